Once the player arrives, the interact task picks the nearest living unit, or game object, with the requested entry anywhere in the object list. It does not check how far that candidate is from the spot the caller named. If the expected NPC is dead or the object has despawned, the player can be sent walking to another copy of that entry far away.

Callers should be able to give a search radius around the requested position. Only candidates within that radius should count. When no radius is given, the behaviour should stay exactly as it is today.

ToPositionAndInteract first walks to the position through ToPosition. After arrival it calls the candidates delegate, sorts the result by GetDistance and takes the first entry. The NPC delegate keeps units with the right Entry that are alive. The game-object delegate keeps objects with the right Entry and nothing else. Neither the delegates nor the sort ever compare a candidate with the position the caller passed in. The only measure is the distance from the player.

Standing near the position usually makes "nearest to the player" and "near the position" the same thing, but not always. Say the intended unit has just died. The IsAlive filter drops it, and the nearest remaining match can be a unit of the same entry much further away. The code then sees GetDistance above InteractDistance and calls ToPosition(target.Position). That sends the player down a fresh path to wherever that unit stands. For quest givers and vendors at a fixed spot, this is rarely what the caller meant. It can also drag the bot into unrelated areas.

The fix I want is an optional search radius, measured from the requested position rather than from the player. The position is what the caller actually knows. It is also the reference that stays stable: the player's own location after ToPosition is only guaranteed to be within 4.5 of it. A radius around the player would therefore move a little from run to run, while a radius around the position means the same area every time.

The code suggests two other places to put the filter. One is inside each delegate. That would mean repeating the same distance check in both public methods, and the "nothing found" log would not know a radius was involved. The other is to cap the distance checked before the second ToPosition call. That would still choose the far target over a valid near one whenever ordering puts it first, and it mixes two questions. So I filter once in ToPositionAndInteract, right after the candidates are enumerated and before the OrderBy. Ordering among the remaining candidates stays by player distance, so "nearest wins" still holds inside the radius.

Compatibility is the next concern. The iBuy plugin calls ToPositionAndIntecractWithNpc with two arguments, and Quest.cs calls both methods with two arguments. Adding an optional parameter would keep those sources compiling. However, any separately built assembly would lose the exact signature it was bound to. I therefore keep both two-argument methods exactly as named and make them delegate with a radius of 0. I add three-argument overloads that take the radius explicitly. It is non-optional, so overload resolution is never ambiguous. The private ToPositionAndInteract gains the radius as a parameter. Nothing outside the class calls it.

The meaning of 0 needs care. A radius of 0 or less means no limit, which is exactly today's behaviour. That is what the two-argument methods pass. I write the check as "not greater than zero", so a NaN radius also counts as unlimited instead of silently rejecting every candidate. A positive radius keeps a candidate when the distance from o.Position to the position is less than or equal to the radius. The inclusive bound matches the way InteractDistance is compared in ToPosition. I put this test in a small private helper, so the LINQ line stays readable and the rule sits in one spot.

The log message changes only when a radius is in force. Then it names the radius, so a failed lookup is distinguishable from "no such entry loaded". With no radius the text stays "GoToTask: nothing to interact with near " followed by the position, as now. The return values are unchanged: false for nothing found, a failed walk or an exception, and otherwise whatever InteractGameObject returns. The comment above the target query has to change to say the nearest one within the radius wins. I also extend the header comment to describe the option.

An example makes the difference concrete. Take a position P, with the only living unit of the entry standing 40 from P. The player arrives within 4.5 of P. Today that unit is chosen, its GetDistance is above 4.5, and the player walks roughly 40 more to reach it before interacting. With a radius of 10, the unit fails 40 ≤ 10, the filtered list is empty, and the task logs the radius message and returns false without moving further. Now take a unit 3 from P and a radius of 10. It passes the filter, is chosen as before, and is used directly if it lies within 4.5 of the player. With the two-argument call, both cases behave exactly as today.

Tests should cover several cases. A zero or negative radius must choose the same target as today. A positive radius must exclude a candidate just beyond it and keep one exactly at it. NaN must behave as unlimited. When the radius excludes every candidate, the call returns false without a second walk. The existing Quest.cs and iBuy calls need no change and keep their current results.

@@ -4,6 +4,8 @@
  * comes under attack while not mounted. Both public methods lead into ToPositionAndInteract, which
  * searches for a target only after arrival. Every outcome, including exceptions, is reported as a
  * bool.
+ * Callers may pass a search radius; only candidates within that distance of the given position are
+ * then considered, and a radius of 0 or less keeps the search unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,47 @@
         /// </summary>
         public static bool ToPositionAndIntecractWithNpc(Vector3 position, int entry)
         {
-            return ToPositionAndInteract(position, () => ObjectManager.ObjectManager.GetObjectWoWUnit().Where(u => u.Entry == entry && u.IsAlive).Cast<WoWObject>());
+            return ToPositionAndIntecractWithNpc(position, entry, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but when searchRadius is above 0 only units within that distance of the position
+        /// are considered; 0 or less searches without limit.
+        /// </summary>
+        public static bool ToPositionAndIntecractWithNpc(Vector3 position, int entry, float searchRadius)
+        {
+            return ToPositionAndInteract(position, searchRadius, () => ObjectManager.ObjectManager.GetObjectWoWUnit().Where(u => u.Entry == entry && u.IsAlive).Cast<WoWObject>());
         }
 
         public static bool ToPositionAndIntecractWithGameObject(Vector3 position, int entry)
         {
-            return ToPositionAndInteract(position, () => ObjectManager.ObjectManager.GetObjectWoWGameObject().Where(o => o.Entry == entry).Cast<WoWObject>());
+            return ToPositionAndIntecractWithGameObject(position, entry, 0f);
         }
 
-        private static bool ToPositionAndInteract(Vector3 position, Func<IEnumerable<WoWObject>> candidates)
+        /// <summary>
+        /// Same as above, but when searchRadius is above 0 only game objects within that distance of the
+        /// position are considered; 0 or less searches without limit.
+        /// </summary>
+        public static bool ToPositionAndIntecractWithGameObject(Vector3 position, int entry, float searchRadius)
+        {
+            return ToPositionAndInteract(position, searchRadius, () => ObjectManager.ObjectManager.GetObjectWoWGameObject().Where(o => o.Entry == entry).Cast<WoWObject>());
+        }
+
+        private static bool ToPositionAndInteract(Vector3 position, float searchRadius, Func<IEnumerable<WoWObject>> candidates)
         {
             try
             {
                 if (!ToPosition(position))
                     return false;
                 // Candidates are queried here, after arrival, so the list holds the objects seen
-                // at the destination; the nearest one wins.
-                WoWObject target = candidates().OrderBy(o => o.GetDistance).FirstOrDefault();
+                // at the destination; the nearest one within the search radius wins.
+                WoWObject target = candidates().Where(o => IsWithinSearchRadius(o, position, searchRadius)).OrderBy(o => o.GetDistance).FirstOrDefault();
                 if (target == null)
                 {
-                    Logging.Write("GoToTask: nothing to interact with near " + position);
+                    if (searchRadius > 0)
+                        Logging.Write("GoToTask: nothing to interact with within " + searchRadius + " of " + position);
+                    else
+                        Logging.Write("GoToTask: nothing to interact with near " + position);
                     return false;
                 }
                 // Example: a nearest target 12 away is beyond 4.5, so the player walks to it
@@ -61,6 +84,16 @@
                 Logging.WriteError("GoToTask > ToPositionAndInteract(): " + e, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when no search radius is set (0, negative or NaN), or when the object stands within it of the position.
+        /// </summary>
+        private static bool IsWithinSearchRadius(WoWObject o, Vector3 position, float searchRadius)
+        {
+            if (!(searchRadius > 0))
+                return true;
+            return o.Position.DistanceTo(position) <= searchRadius;
         }
 
         private static bool ToPosition(Vector3 position)
